Global game state only reaches disk when some code calls Save() outright, and nothing can tell whether the current mode, XP and finished projects still match what was last loaded or saved. A caller that wants to be safe, for example when the player quits, must either rewrite the file every time or risk losing progress. Please let callers ask whether there is unsaved progress, and let them save only when there is, learning whether a write happened. Changes made directly to the public fields and the project list must count. Save() itself must still always write, and the file format must stay the same.

The header comment says the state is saved to a file and that, for now, Save() is called explicitly. That leaves each caller to remember for itself. Save() builds a collection from gameMode, spentXP, unspentXP and projectsDone and writes it without any condition, and Load() fills the same four from the file. Neither keeps a record of what the file held, so once a value moves in memory there is no way to tell that it has moved.

The need comes from how the state is changed. The achievement code adds to unspentXP and then saves, and the project map spends XP, adds to projectsDone and saves. The command console, on the other hand, assigns unspentXP directly, and whether a save follows there still has to be checked. A quit handler or a periodic check cannot distinguish these situations today. It can only call Save() and rewrite a file that may already be right, or do nothing and perhaps lose something.

The header comment itself suggests auto-saving on every change. I decide against that. It would mean turning the fields into properties with setters, and even then projectsDone is a plain public list: calling Add on it never goes through a setter. It would also write several times for one purchase, once for each value that moves, with half-finished states on disk in between. A dirty flag set by hand has the same hole, because every outside assignment would have to set it.

So I compare instead. The class remembers the four stored values as they stood at the last load or save, and HasUnsavedChanges() checks the current ones against them. The public fields remain fields, direct assignment and list additions are both caught, and no caller has to do anything new. SaveIfChanged() sits on top: it returns false without touching the file when nothing differs, and otherwise calls Save() and returns true. Save() keeps writing unconditionally, which matters because creating a game sets the mode and saves, and that file should appear whatever the comparison would say.

The remembered project list has to be a copy. If it were the same List object as projectsDone, a later Add would alter both and the comparison would never see a difference. I compare in order with SequenceEqual, since the order is part of what gets written, and System.Linq is already imported. The XP values have to be compared one by one as well: totalXP is the sum of spentXP and unspentXP, so spending leaves it unchanged although both stored numbers move.

Take a loaded state of Standard mode, spentXP 30, unspentXP 20 and one project, NukePower. Under the present lines, two calls to Save() in a row write the file twice, although nothing has changed. With the new methods, SaveIfChanged() straight after loading returns false and writes nothing. If 20 XP is then spent, the state becomes 50 and 0. The total is still 50, yet HasUnsavedChanges() returns true, the first SaveIfChanged() writes and returns true, and the next one returns false again.

The moment at which the values are remembered matters too. In Save() it comes after WriteToFile, so if that call throws, the progress still counts as unsaved and a later attempt tries again. If WriteToFile swallows its own errors, which still has to be checked, a failed write would look like a good one. In Load() it comes last, once all four values are assigned. GetStringList is called with true, which probably asks for an empty list when the key is absent, but I treat a null there as empty when copying, so that Load() cannot begin to throw on that account.

Before any load or save, the remembered values are the same as the fields' own starting values: Standard, zero, zero and no projects. An early SaveIfChanged() therefore does nothing, which is the safe outcome, as it cannot replace a real save with blank defaults. When Load() falls back to its defaults, the mode is Sandbox, and that counts as unchanged as well; loading again would give the same result, so nothing is lost by not writing it. One limit remains: the comparison concerns values and not the folder they belong to, so code that moves the state to another game's folder should go on calling Save(). I say so in the comment on the new method.

Tests should pin down that a fresh load reports no changes, that altering each of the four values alone reports one, and that adding to projectsDone in place is noticed, since that is the case a shared list would break. They should also check that setting a value back to what was saved clears the report, that SaveIfChanged() returns true once and then false, and that values survive a reload after it. No key or value in the file changes, so existing saves load as before. The header comment needs new wording, because it should now point to the conditional save next to the explicit one.

@@ -6,8 +6,10 @@
 // GlobalGameState is anything we want to be global in scope -- defined at
 // the highest level.
 
-// Global state is saved to a file. We could set it up so that it auto-saves
-// every time it changes, but for now I'm going to call Save() explicitly.
+// Global state is saved to a file. It does not auto-save when it changes;
+// code that changes it calls Save() explicitly. Code that only wants to be
+// sure nothing gets lost (on quitting, say) can call SaveIfChanged() instead,
+// which leaves the file alone when there is nothing new to write.
 
 /// <summary>
 /// Global game state.
@@ -25,6 +27,13 @@
 
 	public static int unspentXP = 0;
 	public static List<string> projectsDone = new List<string>();
+
+	// The stored values as of the last Load or Save (see MarkSaved).
+	// These start out equal to the initial values of the fields above.
+	static GameMode savedGameMode;
+	static int savedSpentXP = 0;
+	static int savedUnspentXP = 0;
+	static List<string> savedProjects = new List<string>();
 
 	/// <summary>
 	/// Attempts to spend a given amount of earned XP;
@@ -49,6 +58,18 @@
 		return gameMode == GameMode.Sandbox;
 	}
 
+	/// <summary>
+	/// Checks whether anything we store differs from what was last loaded
+	/// or saved, including changes made directly to the public fields.
+	/// </summary>
+	/// <returns><c>true</c>, if there is progress not yet saved, <c>false</c> otherwise.</returns>
+	public static bool HasUnsavedChanges() {
+		return gameMode != savedGameMode
+			|| spentXP != savedSpentXP
+			|| unspentXP != savedUnspentXP
+			|| !projectsDone.SequenceEqual(savedProjects);
+	}
+
 	public static void Load() {
 		var path = FilePath();
 		var stream = FileUtils.ReadStreamForPath(path);
@@ -62,6 +83,7 @@
 		spentXP = root.GetInt("spentXP", 0);
 		unspentXP = root.GetInt("unspentXP", 0);
 		projectsDone = root.GetStringList("projects", true);
+		MarkSaved();
 	}
 
 	public static void Save() {
@@ -71,6 +93,29 @@
 		root["unspentXP"] = unspentXP;
 		root["projects"] = ToCollection(projectsDone);
 		FileUtils.WriteToFile( root, FilePath() );
+		MarkSaved();	// only reached if the write did not throw
+	}
+
+	/// <summary>
+	/// Saves the state, but only if it has changed since the last Load or Save.
+	/// Note that this compares values, not folders; after switching to another
+	/// game's folder, call Save() to be sure a file gets written there.
+	/// </summary>
+	/// <returns><c>true</c>, if the file was written, <c>false</c> if there was nothing to save.</returns>
+	public static bool SaveIfChanged() {
+		if (!HasUnsavedChanges()) {
+			return false;
+		}
+		Save();
+		return true;
+	}
+
+	static void MarkSaved() {
+		savedGameMode = gameMode;
+		savedSpentXP = spentXP;
+		savedUnspentXP = unspentXP;
+		// Must be a copy, since callers add to projectsDone in place.
+		savedProjects = new List<string>(projectsDone ?? new List<string>());
 	}
 
 	static string FilePath() {
